A device row under an install sheet hands screens raw pieces only. The installation address comes as separate region parts plus a street line, customer and mechanic contacts as separate name and mobile, and an install or bind time that was never set reads as 0001-01-01. Every screen has to assemble and interpret these itself, and can easily show a doubled city name or a meaningless date. The row should offer a ready-to-show region, full address and contact lines, and make a missing date recognisable as missing. Existing fields, their values and the serialized response must stay as they are.

The row is a plain carrier: `Address`, `CustomerMobile`, `MechanicMobile`, `InstallTime` and `BindDate` are auto-properties with no behaviour around them. That is fine for transport, but it leaves the meaning of the data to whoever reads it. The class comment shows this most clearly. It says `BindDate` counts only when `IsBind` is true and otherwise stays `DateTime.MinValue` unless it is set. That is a rule written in prose which every reader has to remember and apply.

The dates are the worst part. `InstallTime` and `BindDate` are both non-nullable `DateTime`, with no initial value, so a row nobody filled in holds 0001-01-01 00:00:00. A screen that binds straight to the property prints that as though it were an appointment. With `BindDate` there is a second trap: the comment allows it to be set while `IsBind` is false, so comparing with `DateTime.MinValue` alone is not enough. A correct reader needs both checks, and forgetting either one still compiles.

The address has a different problem. The street line is one property and the region is held apart from it, so showing a location means joining several strings. Plain joining goes wrong for municipalities, where province and city can carry the same name. Take `Province` "上海市", `City` "上海市", `District` "浦东新区" and `Address` "示例路1号". Today the row offers only those four strings, and joining them in order gives "上海市上海市浦东新区示例路1号". With the new `GetFullAddress` the same row gives "上海市浦东新区示例路1号", because a region part equal to the one before it is dropped.

The street line may also already include the region, since it is free text as far as this class is concerned. If `Address` in that example were "上海市浦东新区示例路1号", prefixing the region would print it twice. So I compare the street line with the joined region and return it alone when it already starts with that text. The comparison is ordinal, because this is a match on exact characters and should not shift with the culture of the machine. I keep `GetRegion` as a method of its own, since a compact list may want only the region and the full address needs it anyway.

I want these as methods and not as read-only properties. The class is a response type, so it is probably serialized between the server and the web pages. Common serializers write public readable properties and ignore methods, so a computed property would quietly add fields to the payload, while a method leaves it alone. Marking properties to be ignored would tie this type to one particular serializer, and I do not know from here which one is in use. The class comment should state this reason, otherwise someone will tidy the methods into properties later.

Changing `InstallTime` and `BindDate` to `DateTime?` is the other obvious route, and I reject it. It would break any code that assigns them to a plain `DateTime`, and it could turn a minimum date into null in the serialized form. `GetInstallTime` and `GetBindDate` return `DateTime?` next to the untouched properties, so a screen can move over when it suits. Nor do I return formatted date text: the choice between a day and a full timestamp belongs to the page, and null lets it choose its own placeholder.

For `GetBindDate` the order of the rules matters. When `IsBind` is false the answer is null whatever is stored, which follows the class comment. When `IsBind` is true the stored value is still checked, because a bound row with no recorded time should not show year 1 either. So `IsBind` false with `BindDate` 2024-05-01 gives null, `IsBind` true with the same date gives 2024-05-01, and `IsBind` true with `DateTime.MinValue` gives null. Reading `BindDate` itself still returns exactly what was stored in all three cases.

The contact lines are simpler, but they share the same weakness: a name and a mobile are each possibly absent, and joining them blindly leaves stray spaces. `GetCustomerContact` and `GetMechanicContact` go through one helper, so both behave alike. With both values present the result is the name, one space and the mobile. With only one present it is that one alone, and with neither it is an empty string. A row with no mechanic assigned yet probably occurs often, so the empty result has to be something a page can test easily.

None of the string properties has an initial value, so a null is quite possible. One small `Clean` helper turns null into an empty string and trims the rest, and every string method uses it. Trimming also makes the duplicate check more reliable, because "上海市 " and "上海市" then compare as equal. Blank region parts are skipped before they can become the previous part, so a blank city between two identical names does not defeat the check. The properties keep their untrimmed content, since only the assembled text is cleaned.

There are limits I accept. If the street line repeats only the district, the district still appears twice, because I match only the whole region at the start of the text. Guessing at partial overlaps could remove a genuine part of a street name, which is worse than a repetition. Likewise "北京" and "北京市" are not treated as the same part, since only equal text is dropped. Losing information in an address someone has to travel to is the more costly mistake.

Existing callers are not disturbed. The installation details page builds its table headers from the names `DeviceNo`, `ProductName` and `Status`, the mechanic's installation tab keeps lists of these rows in a dictionary, and the install sheet response holds a list of them. All of that relies on the type and its properties, which keep their names and types. Whether particular pages should switch to the new methods still has to be checked page by page, and it can follow separately.

Tests should pin the rules down and not merely the happy path. For the address: all parts distinct, province equal to city, a blank city, a street line that already includes the region, a missing street line, and everything null giving an empty string. For contacts: both values, each alone, and neither. For dates: the three bind cases above, plus `GetInstallTime` giving null for a fresh row and the stored time otherwise. One further test should serialize a row with the project's serializer and confirm that no new field names appear, because that is the promise the method form exists to keep.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One device under an install sheet. BindDate is meaningful only when IsBind is true.
     /// Otherwise it stays DateTime.MinValue unless it is set.
+    /// The Get methods return values that are ready to show. They are methods and not properties
+    /// so that serializers skip them and the response keeps its fields.
     /// </summary>
     public class InstallSheetDetailsDeviceResponse : ResponseBase
     {
@@ -29,6 +31,11 @@
         public string CustomerMobile { get; set; }
 
         /// <summary>
+        /// Customer name and mobile on one line. A blank part is left out.
+        /// </summary>
+        public string GetCustomerContact() => JoinContact(CustomerName, CustomerMobile);
+
+        /// <summary>
         /// 省
         /// </summary>
         public string Province { get; set; }
@@ -49,6 +56,41 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// Province, city and district as one text. Blank parts are left out, and so is
+        /// a part equal to the one before it, as with municipalities.
+        /// </summary>
+        public string GetRegion()
+        {
+            var region = string.Empty;
+            var previous = string.Empty;
+
+            foreach (var part in new[] { Clean(Province), Clean(City), Clean(District) })
+            {
+                if (part.Length == 0 || part == previous)
+                {
+                    continue;
+                }
+
+                region += part;
+                previous = part;
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Region followed by the street address. The region is not repeated
+        /// when the street address already starts with it.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var region = GetRegion();
+            var address = Clean(Address);
+
+            return address.StartsWith(region, StringComparison.Ordinal) ? address : region + address;
+        }
+
+        /// <summary>
         /// 产品SN
         /// </summary>
         public string ProductSN { get; set; }
@@ -84,6 +126,11 @@
         public string MechanicMobile { get; set; }
 
         /// <summary>
+        /// Mechanic name and mobile on one line. A blank part is left out.
+        /// </summary>
+        public string GetMechanicContact() => JoinContact(MechanicName, MechanicMobile);
+
+        /// <summary>
         /// 来源单号
         /// </summary>
         public string SourceNo { get; set; }
@@ -94,6 +141,11 @@
         public DateTime InstallTime { get; set; }
 
         /// <summary>
+        /// Install time, or null when it was never set.
+        /// </summary>
+        public DateTime? GetInstallTime() => NullIfUnset(InstallTime);
+
+        /// <summary>
         /// 状态。
         /// </summary>
         public InstallSheetStatusTypes Status { get; set; }
@@ -107,6 +159,34 @@
         /// 绑定时间。
         /// </summary>
         public DateTime BindDate { get; set; }
+
+        /// <summary>
+        /// Bind date, or null when the device is not bound or the date was never set.
+        /// </summary>
+        public DateTime? GetBindDate() => IsBind ? NullIfUnset(BindDate) : null;
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static string JoinContact(string name, string mobile)
+        {
+            var cleanName = Clean(name);
+            var cleanMobile = Clean(mobile);
+
+            if (cleanName.Length == 0 || cleanMobile.Length == 0)
+            {
+                return cleanName + cleanMobile;
+            }
+
+            return cleanName + " " + cleanMobile;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
     /// <summary>
